The spacing of the tactical computer's bars, tabs and page is written as bare numbers inside the measuring code. The same 16 serves as content inset, first tab position and top bar padding, and 20 is both tab padding and page margin, so tuning one is guesswork. Each spacing should be stated once with its meaning, and the measured layout must stay exactly as it is.

Measure multiplies raw literals by unit wherever it needs a distance. 16f appears in the top bar height and again as the starting cursor for the tabs, while Gutter separately returns Px(16f). 20f appears in the tab width and again in the page margin. Nothing in the arithmetic says which equal numbers belong together and which only happen to match, so someone who widens the gutter can easily leave the tab strip behind, or can change the page margin when they meant the tab padding.

I give each distance a name beside DesignHeight and PageWidth, in the same unscaled design units. The starting cursor and Gutter share one value, because the first tab probably lines up with the content inset on purpose. The top bar's 16 gets its own name: it is vertical space added to the line height, and a wider gutter should not make the bar taller. For the same reason tab padding and page margin stay separate although both are 20. The new names are private, since they only feed the measuring and the Gutter property.

I considered calling Px from Measure instead, but Measure is static and has no instance until its return statement, so it has to keep multiplying by the local unit. Splitting the tab loop into a helper is another option, but it would move the literals without explaining them. The margin and the page width also share one declaration today; I put them in two statements so that each reads on its own. The comments that quote the 20 should refer to the names, otherwise they would go stale at the first adjustment.

The results must not move. With width 1280, height 720, line 20 and unit 1, the present code gives a top bar of 36, a bottom bar of 32, a first tab at x 16 and a page width of min(760, 1240) = 760. The named values give the same figures, because they are the same float constants in the same expressions. At unit 1.5, a 60 px label still gives a tab of round(60 + 30) = 90, starting at x 24, and the cursor then advances by 90 + 9 to 123. Rounding stays where it is: on bar heights, tab widths, tab positions and the page's x, and never on the running cursor.

The renderer calls Measure and Contains, and neither signature changes, so nothing there needs attention. A test worth having pins the two cases above, including the second tab's x, which is 102 at unit 1 after a 60 px label. It should also check that Gutter equals the first tab's x at unit 1, since that is the one relation the shared value now expresses. At fractional units the two can differ slightly, because the tab position is rounded and Gutter is not.

@@ -18,11 +18,25 @@
     public const float DesignHeight = 720f;
     /// <summary>Original machine page width.</summary>
     public const float PageWidth = 760f;
+    /// <summary>Content inset, also the left edge of the first tab, in design units.</summary>
+    private const float GutterUnits = 16f;
+    /// <summary>Total height the top bar adds to the text line, in design units.</summary>
+    private const float TopBarPadding = 16f;
+    /// <summary>Total height the bottom bar adds to the text line, in design units.</summary>
+    private const float BottomBarPadding = 12f;
+    /// <summary>Space above and below a tab inside the top bar, in design units.</summary>
+    private const float TabInset = 4f;
+    /// <summary>Total width a tab adds to its label, in design units.</summary>
+    private const float TabPadding = 20f;
+    /// <summary>Space between neighbouring tabs, in design units.</summary>
+    private const float TabGap = 6f;
+    /// <summary>Space kept on every side of the page, in design units.</summary>
+    private const float PageMargin = 20f;
 
     /// <summary>Scale an original design unit.</summary>
     public float Px(float design) => design * Unit;
     /// <summary>Content inset.</summary>
-    public float Gutter => Px(16f);
+    public float Gutter => Px(GutterUnits);
     /// <summary>True over the top bar, the bottom bar, or the page when it is visible.</summary>
     public bool OverInterface(float x, float y) =>
         Contains(Top, x, y) || Contains(Bottom, x, y) || PageVisible && Contains(Page, x, y);
@@ -38,29 +52,30 @@
         float unit = MathF.Max(UnitFor(height), pixelDensity >= 1.5f ? pixelDensity * 0.9f : 0f);
         // Bar heights are rounded to whole pixels so the seams align. The line height is added
         // unscaled.
-        float topHeight = MathF.Round(line + 16f * unit);
-        float bottomHeight = MathF.Round(line + 12f * unit);
+        float topHeight = MathF.Round(line + TopBarPadding * unit);
+        float bottomHeight = MathF.Round(line + BottomBarPadding * unit);
         UiRect top = new(0, 0, width, topHeight);
         UiRect bottom = new(0, height - bottomHeight, width, bottomHeight);
         // The map fills the gap between the bars, clamped to zero height when the bars overlap on
         // very short screens.
         UiRect map = new(0, top.Bottom, width, MathF.Max(0, bottom.Y - top.Bottom));
-        float cursor = 16f * unit;
-        float tabInset = 4f * unit;
+        float cursor = GutterUnits * unit;
+        float tabInset = TabInset * unit;
         // Tabs or widths beyond the shorter span are left untouched.
         for (int i = 0; i < tabs.Length && i < tabWidths.Length; i++)
         {
-            // Adds 20 units of padding. A 60 px label at unit 1.5 gives round(90) = 90.
-            float tabWidth = MathF.Round(tabWidths[i] + 20f * unit);
+            // TabPadding is added once per label. A 60 px label at unit 1.5 gives round(90) = 90.
+            float tabWidth = MathF.Round(tabWidths[i] + TabPadding * unit);
             // The cursor is rounded only when placing a tab, so fractional advances add up without
             // rounding drift. Tabs span the top bar minus the inset above and below.
             tabs[i] = new UiRect(MathF.Round(cursor), tabInset, tabWidth, topHeight - tabInset * 2);
-            cursor += tabWidth + 6f * unit;
+            cursor += tabWidth + TabGap * unit;
         }
-        // Page width is capped at 760 scaled units and shrinks to leave a 20-unit margin each
+        // Page width is capped at PageWidth scaled units and shrinks to leave PageMargin on each
         // side, never going below zero. With width 1280 and unit 1 it is min(760, 1240) = 760,
         // centred at x 260.
-        float margin = 20f * unit, pageWidth = MathF.Min(PageWidth * unit, MathF.Max(0, width - margin * 2));
+        float margin = PageMargin * unit;
+        float pageWidth = MathF.Min(PageWidth * unit, MathF.Max(0, width - margin * 2));
         UiRect page = new(MathF.Round((width - pageWidth) * 0.5f), map.Y + margin, pageWidth, MathF.Max(0, map.Height - margin * 2));
         return new TacticalComputerChrome(top, bottom, map, page, pageVisible, unit, line);
     }
